When a statement, a completion callback or a web operation callback throws while its work item runs, the work item keeps the exception but not the statement that raised it. The executor then aborts with an empty exception source. If an abort item was created without an exception and its abort code throws, the new exception is stored next to a source that belongs to some other fault. A fault recorded on a work item should always carry the statement it came from, so the abort that follows can say where the failure started.

Execute runs the step that matches the item's kind inside a try block. Fatal exceptions, as judged by ScriptExecutor.IsFatalException, are rethrown. Any other exception is stored in Exception if none is there yet, and the method returns Faulting. OriginalExceptionSource is never touched on that path. It is set in only two ways: by the Abort constructor, from the exceptionSource argument, and through its public setter.

So the item's fault is recorded by half. The executor reads the two together after Execute returns: when Exception is non-null, it calls its own AbortStatement with the owning statement, workItem.Exception and workItem.OriginalExceptionSource. For an Execute, Complete or WebOperation item that throws, that third argument is null. The summary on OriginalExceptionSource says that when the exception comes from a runtime statement, that statement is the source. Execute never makes that true for faults that happen while the item runs.

A second case is worse than a missing value. The Abort constructor accepts a null reasonToAbort together with a non-null exceptionSource. If AbortStatement then throws B, the catch stores B because Exception was null, but the item still holds the exceptionSource passed for a different, absent exception. The item now reports B as raised by that other statement. That is a wrong pairing, not just a missing value.

The fix belongs in the catch block. Whenever the item records a fresh exception, it must record the source in the same step. The first-exception-wins rule stays: if Exception is already set, neither field changes. That keeps the documented Abort behaviour, where an abort carrying A whose AbortStatement throws B keeps A as Exception and keeps A's source. The executor probably depends on that, because it re-aborts with whatever the item holds.

Which statement to blame is easy to settle from the constructors. In each of the four kinds, the code that runs inside the try belongs to OwningStatement. Execute and Abort call methods on it directly. For Complete, the constructor insists that the callback's target is the parent of the completed statement and makes that parent the owner, so the throwing code is the parent's completion handling, not the child. For WebOperation, the callback's target statement becomes the owner. The invalid-type branch also throws from the item's own dispatch on behalf of OwningStatement. In every case the source is OwningStatement.

I considered blaming CompletedStatement for Complete items, since the child is what triggered the callback. But the child has already finished, and the fault is in the parent's reaction to it. Blaming the child would point the abort at a statement whose code did not fail. I also considered leaving OriginalExceptionSource alone whenever it is already non-null. That would keep the mispaired source in the null-reason abort case, which is exactly the bug. So the source is replaced only when the exception is, and the two are always written together.

I put that pairing in a small private method that writes both fields or neither. The catch block calls it with the caught exception and OwningStatement. A helper is not strictly needed for one call site. Its value is that it makes "these two move together" a single rule instead of two assignments someone could later separate. It is private, so no caller sees a new name.

One edge case is a source assigned through the public setter before Execute, while Exception is still null. If the item then throws B, the new code replaces that source with OwningStatement, because it now describes B. If Exception was already set, nothing changes, the same as today for Exception. The executor probably only sets the source after reading the item, so this should not surprise anyone, but it is a caller-visible difference and I document it on the property.

Here is an example. An Execute item for statement S throws an InvalidOperationException X. Today the item ends with Exception X, OriginalExceptionSource null, and Faulting returned, so the executor aborts S with source null. With the change it ends with Exception X and source S, and the abort is told that S raised X. A Complete item owned by parent P, for a finished child C, whose callback throws Y, now ends with Exception Y and source P, not null.

A second example covers aborts. An abort for S built with exception A and source C, whose AbortStatement throws B, returns Faulting with Exception A and source C both before and after the change. An abort for S built with a null reason and source C, whose AbortStatement throws B, today ends with Exception B and source C. With the change it ends with Exception B and source S. The return value is Faulting in every case, and fatal exceptions still propagate, so the status the executor sees does not change.

Several comments have to change with the code. The file header says the item "keeps an exception", and it should say it keeps the raising statement too. The comment in the catch block explains only what happens to Exception, and it must now state the source for both the abort case and the fresh-fault case. The summaries on Exception and OriginalExceptionSource, the Abort constructor's parameter docs and the Execute summary should describe the pairing. The comments in the Complete and WebOperation constructors already explain how the owner is chosen. I extend them to say that the owner is also the statement blamed when the callback throws, because that is the non-obvious point for Complete.

Nothing else in the constructors changes. The argument checks, the exception messages and the thrown types stay the same. The switch and its default message are untouched. Every construction the executor uses still compiles and behaves as before. The only difference it observes is that OriginalExceptionSource is filled when the item captures a fresh fault.

Tests should cover four things. First, an Execute item whose statement throws ends with that exception and the owning statement as source. Second, a Complete item whose callback throws names the parent, not the completed child. Third, an Abort item with an exception whose AbortStatement throws keeps the original exception and the original source. Fourth, an Abort item with a null reason and some other source, whose AbortStatement throws, ends with the thrown exception and the owning statement. A fifth case should check that a fatal exception still propagates and leaves both fields untouched.

@@ -3,7 +3,8 @@
  * of work and the statement it belongs to: run a statement, abort it with an exception, pass a
  * finished child to its parent's completion callback, or run a web operation's completion
  * callback. Execute dispatches on that kind and returns the statement's status. It turns any
- * non-fatal exception into a Faulting status and keeps an exception on the item.
+ * non-fatal exception into a Faulting status and keeps an exception on the item, together with
+ * the statement that raised it, so the abort that follows knows where the fault started.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,13 @@
         /// Initializes a new instance of the <see cref="WorkItem"/> class to request that this statement abort.
         /// </summary>
         /// <param name="statement">The statement to abort.</param>
+        /// <param name="reasonToAbort">The exception that caused the abort.</param>
+        /// <param name="exceptionSource">The statement that raised <paramref name="reasonToAbort"/>.</param>
         public WorkItem(Statement statement, Exception reasonToAbort, Statement exceptionSource) {
             // An Abort item carries both the exception and the statement that raised it, because
-            // AbortStatement receives the two together.
+            // AbortStatement receives the two together. If reasonToAbort is null and the abort
+            // itself throws, both are replaced by the new exception and the owning statement, so
+            // the pair never describes two different faults.
             this.OwningStatement = statement;
             this.Type = WorkItemType.Abort;
             this.Exception = reasonToAbort;
@@ -45,7 +50,9 @@
         public WorkItem(CompletionCallback callback, Statement completedStatement) {
             // The owning statement is taken from the callback's target rather than passed in, and
             // it must be exactly the parent of the completed statement. A static method, or a
-            // delegate bound to any other object, throws.
+            // delegate bound to any other object, throws. Because the callback runs the parent's
+            // code, the parent, not completedStatement, is recorded as the source of any fault
+            // the callback throws.
             Statement target = callback.Target as Statement;
             if ((target == null) || (target != completedStatement.Parent)) {
                 throw new ArgumentException("The target of the CompletionCallback must be the parent statement of completedStatement.");
@@ -65,6 +72,7 @@
         public WorkItem(AsyncWebOperationCallback callback) {
             // Only a delegate bound to a Statement instance is accepted, and that statement
             // becomes the owner. A static method, or a delegate bound to any other object, throws.
+            // The owner is also recorded as the source of any fault the callback throws.
             Statement target = callback.Target as Statement;
             if (target == null) {
                 throw new ArgumentException("The target of the AsyncWebOperationCallback must be the Statement.");
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Gets the exception that is associated with this work item and the reason behind 
-        /// move into a faulting state.
+        /// move into a faulting state. It is always recorded together with
+        /// <see cref="OriginalExceptionSource"/>.
         /// </summary>
         public Exception Exception {
             get;
@@ -131,10 +140,12 @@
         /// In case there was an exception thrown due to a script statement then the 
         /// statement that is present in the script is the one that will be set to OriginalExceptionSource.
         /// But if the exception came from a runtime statement then it will be set as OriginalExceptionSource.
+        /// When the exception is raised while this work item runs, the owning statement is set here.
         /// </summary>
         public Statement OriginalExceptionSource {
             // Unlike the other properties, this one has a public setter, so it can be changed
-            // after construction.
+            // after construction. Execute overwrites it only when it records a fresh exception,
+            // and then always together with Exception.
             get;
             set;
         }
@@ -143,6 +154,11 @@
         /// <summary>
         /// Executes the current workitem.
         /// </summary>
+        /// <remarks>
+        /// A non-fatal exception thrown by the work is recorded in <see cref="Exception"/> and
+        /// blamed on <see cref="OwningStatement"/> through <see cref="OriginalExceptionSource"/>,
+        /// unless an exception was already recorded on this item.
+        /// </remarks>
         /// <returns>The result of the execution.</returns>
         public StatementExecutionStatus Execute() {
             // Each kind uses only the properties its constructor filled. For example, an Execute
@@ -167,14 +183,30 @@
                 if (ScriptExecutor.IsFatalException(fromStatement)) {
                     throw;
                 }
-                // The first recorded exception is kept. For an Abort item holding exception A
-                // whose AbortStatement throws B, Exception stays A and Faulting is returned. For
-                // an Execute item that throws B, Exception becomes B.
-                if (this.Exception == null) {
-                    this.Exception = fromStatement;
-                }
+                // The first recorded exception is kept, and with it the statement it is blamed on.
+                // For an Abort item holding exception A whose AbortStatement throws B, Exception
+                // stays A, OriginalExceptionSource stays the source given with A, and Faulting is
+                // returned. For an Execute, Complete or WebOperation item that throws B, Exception
+                // becomes B and OriginalExceptionSource becomes the owning statement, because that
+                // is the statement whose code was running when B was raised.
+                this.RecordFault(fromStatement, this.OwningStatement);
                 return StatementExecutionStatus.Faulting;
             }
+        }
+
+        /// <summary>
+        /// Records a fault raised while this work item ran, unless one is already recorded.
+        /// The exception and its source are written together so they always describe the same fault.
+        /// </summary>
+        /// <param name="fault">The exception that was raised.</param>
+        /// <param name="source">The statement that raised <paramref name="fault"/>.</param>
+        private void RecordFault(Exception fault, Statement source) {
+            if (this.Exception != null) {
+                return;
+            }
+
+            this.Exception = fault;
+            this.OriginalExceptionSource = source;
         }
     }
 }
